The HTML writer base class reports each exported item, failure, drive-full condition and file name change only through events. Once an export run finishes, the writer itself cannot say how many items went through, how many failed, which item failed last, or whether the drive filled up. A caller that did not subscribe to every event has to rebuild those numbers itself. The writer should keep a running summary of what it reported, readable at any time. It should also be possible to clear that summary before starting another run with the same writer instance.

The abstract class declares four events: OnExportSuccess, OnExportFailure, OnExportDriveFull and onExportFileNameChanged. Each has a small public Raise method. Those methods only invoke the delegate when someone is subscribed and keep nothing. Derived writers call them as they process items; HtmlManager calls RaiseOnExportSuccess and RaiseOnExportFailure per item inside AddItem. So the base class is the one place every outcome passes through, yet it forgets each outcome as soon as the event has fired.

This gap matters because the writer's job is to export items and report how that went. A caller that drives AddFolderItems over a folder gets back a single bool. It learns nothing about the mix of successes and failures unless it wired up handlers beforehand and counted in them. A caller that only wants a final summary, such as "12 exported, 1 failed, drive full reached", has to attach handlers just to count. Callers who attach no handlers get nothing at all. Because every Raise method already sits in this base class, the base class is the natural place to record the outcome.

I will add private fields for the number of successful exports, the number of failures and the number of file name changes. I will also add a flag for whether a drive-full condition was raised and a reference to the ItemInfo of the most recent failure. Each Raise method updates its piece of state first and then invokes the event exactly as it does today. The update happens whether or not anyone is subscribed. That is the point: the summary must not depend on someone listening. Updating before the invoke also means a handler that reads the counters from inside the event sees a count that already includes the current item, which is the least surprising order.

Read-only properties expose the state: ExportedCount, FailedCount, FileNameChangedCount, DriveFullRaised and LastFailedItem. A ResetExportStatistics method clears all five. The reset is needed because a writer instance may be reused for several folders or runs. Without it the counts would only ever grow, and the summary would mean nothing after the first run. I will not reset automatically in AddFolder or AddFolderItems. Those are abstract hooks implemented by derived classes, and the base class cannot tell where one logical run ends. Leaving the decision with the caller is the honest option.

I considered two alternatives. One is to put counters in HtmlManager, next to the calls, but then every other writer derived from this class would need the same code. The other is to make the Raise methods return something, which changes their signatures for existing callers; HtmlManager calls them as statements and gets nothing back today, and that must keep compiling. Putting the state behind the existing void methods keeps every call site as it is.

For the increments I will use Interlocked from System.Threading, which means adding that using directive. I cannot rule out that a derived writer raises events from more than one thread, for example while exporting items of a folder in parallel. A plain `++` on a shared int could lose counts in that case. Interlocked.Increment is cheap and removes the doubt. The reset uses Interlocked.Exchange for the counters, for the same reason. The bool flag and the ItemInfo reference are single writes of a reference or a bool, so plain assignment is fine. If a failure is raised from two threads at once, the last-failed item could be either of them. That is acceptable for an informational "last failure" value.

Here is one example. Suppose a derived writer exports three items and raises success, failure with an ItemInfo A, then success. Today the only trace is whatever the handlers did; the writer holds nothing. With the new state, ExportedCount is 2, FailedCount is 1, LastFailedItem is A, DriveFullRaised is false and FileNameChangedCount is 0. This holds even if no handler is attached. Here is a second example. A run raises RaiseOnExportDriveFull once, then RaiseOnFileNameChanged twice, and the caller then calls ResetExportStatistics. Before the reset, DriveFullRaised is true and FileNameChangedCount is 2. After it, all counts are 0, the flag is false and LastFailedItem is null.

Several things stay exactly as they are. The events keep their names and delegate types. The Raise methods keep their signatures and still invoke the delegates with the same arguments. RaiseOnFileNameChanged keeps its explicit null check rather than switching to the conditional invoke. DiskFullContinue and m_blDiskFullContinue are untouched, and so are the abstract hook methods. The new members are additions only, so derived classes such as HtmlManager and HTMLWriter compile unchanged. Construction via the factory is also unaffected, because the new fields take their defaults of zero, false and null.

Some edge cases follow from this design. A failure raised with a null ItemInfo still counts, and LastFailedItem then becomes null, as if no failure had been recorded. That is a faithful report of what was passed; callers should rely on FailedCount, not on LastFailedItem being non-null, to decide whether anything failed. DriveFullRaised stays true once set until it is reset, even if later items succeed. That is deliberate, since the point is to know that the condition occurred during the run. The counters are int, which is ample for item counts in a single export run.

No doc comment in the class becomes false. The summaries on the Raise methods only say that they raise the event, and they still do. The new members get their own summaries in the same triple-slash style. They sit in a separate region named for export statistics, placed before the IWriter interface region, so the file's layout of regions keeps its pattern.

A test should build a minimal derived class that implements the abstract hooks trivially. It should raise a known sequence of success, failure, drive-full and file-name-changed calls and check every property against the expected values. It should then call ResetExportStatistics and check that everything has returned to its defaults. A second test should attach a handler to OnExportSuccess and assert that ExportedCount, read inside the handler, already includes the current item. A third test should raise events with no subscribers at all, to pin down that counting does not depend on listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TORTEZA.Writer;
 using TORTEZA.SysMessagingItems;
 
@@ -15,6 +16,13 @@
         public event TORTEZA.Writer.ExportDriveFull OnExportDriveFull;
         public event TORTEZA.Writer.ExportFileNameChanged onExportFileNameChanged;
 
+        //Export statistics collected while events are raised
+        private int m_iExportedCount = 0;
+        private int m_iFailedCount = 0;
+        private int m_iFileNameChangedCount = 0;
+        private bool m_blDriveFullRaised = false;
+        private ItemInfo m_objLastFailedItem = null;
+
         #region Methods
 
         //Raise Event OnExportSuccess
@@ -23,6 +31,7 @@
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iExportedCount);
             OnExportSuccess?.Invoke(p_Info);
         }
 
@@ -32,6 +41,8 @@
         /// </summary>
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iFailedCount);
+            m_objLastFailedItem = p_Info;
             OnExportFailure?.Invoke(p_Info);
         }
 
@@ -41,6 +52,7 @@
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
+            m_blDriveFullRaised = true;
             OnExportDriveFull?.Invoke();
 
 
@@ -50,7 +62,47 @@
         /// </summary>
         public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
+            Interlocked.Increment(ref m_iFileNameChangedCount);
             if (onExportFileNameChanged != null) onExportFileNameChanged(p_objEptFileInfo);
+        }
+        #endregion
+
+        #region Export statistics
+        /// <summary>
+        /// Number of items reported as exported successfully since the last reset
+        /// </summary>
+        public int ExportedCount { get { return m_iExportedCount; } }
+
+        /// <summary>
+        /// Number of items reported as failed since the last reset
+        /// </summary>
+        public int FailedCount { get { return m_iFailedCount; } }
+
+        /// <summary>
+        /// Number of export file name changes reported since the last reset
+        /// </summary>
+        public int FileNameChangedCount { get { return m_iFileNameChangedCount; } }
+
+        /// <summary>
+        /// True if a drive full condition was reported since the last reset
+        /// </summary>
+        public bool DriveFullRaised { get { return m_blDriveFullRaised; } }
+
+        /// <summary>
+        /// Information of the last item reported as failed, or null if none
+        /// </summary>
+        public ItemInfo LastFailedItem { get { return m_objLastFailedItem; } }
+
+        /// <summary>
+        /// Clears the export statistics, e.g. before starting a new export run
+        /// </summary>
+        public void ResetExportStatistics()
+        {
+            Interlocked.Exchange(ref m_iExportedCount, 0);
+            Interlocked.Exchange(ref m_iFailedCount, 0);
+            Interlocked.Exchange(ref m_iFileNameChangedCount, 0);
+            m_blDriveFullRaised = false;
+            m_objLastFailedItem = null;
         }
         #endregion
 
